The blur filter spells out its window averaging twice, once for rows and once for columns, so any adjustment to the window has to be made in both and can easily drift. The averaging also relies on running totals held on the filter object that only work if they are reset, filled and divided in the right order. Each pixel is written many times over, though only the last write counts. Please have the averaging logic exist once, with no hidden state between steps and one write per pixel. Blurred output must stay exactly as it is, including for a radius of zero.

The blur works in two passes, horizontal then vertical, and the pass method branches on `horizontal` to choose between two nested loop structures. When I compare the branches, they do the same job: reset the totals, gather pixels forward, gather pixels backward, divide, then write. The only real difference is which coordinate moves and whether the limit is `w` or `h`. Everything else is a mirror image with `ix` swapped for `iy`.

That mirroring is the main weakness. The window has some particular rules: the forward and backward loops both start at the current pixel, and the backward loop stops before index 0. These rules have to agree between the branches or the blur becomes lopsided. Today the comments explaining them sit only in the horizontal branch, so someone editing the vertical one has less warning.

The second weakness is the state. `avgR`, `avgG`, `avgB`, `avgA` and `blurPixelCount` are fields, yet they mean something only during a single window. They hold sums until `CalcPixel` runs and averages afterwards, under the same names, and the summary above them has to state the order in which the three helpers are called. A contract kept in a comment is worth removing when the data can simply be local.

The third is the write loop. After each window is averaged, the result goes to the current pixel and to up to `blurSize - 1` pixels after it. The position increases, so the next window overwrites all of those except the current one. The last window to touch a given pixel is therefore its own, and every earlier write to it is thrown away. The existing comment already says as much.

This makes the simplification safe. The windows read from `blurred` and the writes go to `image`, so a discarded intermediate write never feeds a later average. Writing each pixel once, with its own window's average, leaves the same final value. It also frees the traversal order: the vertical branch currently walks columns on the outside, but with one independent write per pixel a single row-by-row walk serves both directions.

A small case confirms it. Take a horizontal pass over one row of three opaque pixels with red values 0, 1 and 0, and a `blurSize` of 2. At position 0 the forward loop takes indexes 0 and 1 and the backward loop takes nothing, giving 1 over 2, or 0.5. At position 1 the forward loop takes 1 and 2 and the backward loop takes 1 again, giving two thirds. At position 2 the forward loop takes 2 and the backward loop takes 2 and 1, giving one third.

Under the present lines those averages are stored with five writes: two from position 0, two from position 1 and one from position 2. What remains is 0.5, two thirds and one third. Under the new lines the same three windows yield the same three averages and three writes store them. For larger radii the gap widens. The generic flash effect initialises its filter with radius 15 and one iteration, so an interior pixel currently receives fifteen writes per pass, each with its own alpha read, where one of each is enough.

For the shared logic I want a method that takes the source texture, the pixel position, the blur size and the direction, and returns the average colour. Inside it, `pos` is x or y and `length` is the width or height, and the two gathering loops are expressed in those terms. The direction then matters only in picking the starting point, the limit and which coordinate is replaced by the loop index. I keep the loop bounds exactly as they are, including the backward loop's refusal to sample index 0. That asymmetry may look odd, but altering it would change the picture, which is a separate decision.

I consider extracting only the loops and leaving the fields in place, but that preserves the call-order contract, which is half the awkwardness. I also consider a running sum that slides along the line, since that would drop the dependence on radius altogether. It would accumulate floating point error differently and would need special handling at both ends, so it could not promise identical output. A plain consolidation can.

The sum becomes a local `Color` starting at `Color.clear`, with a local integer count beside it. `AddPixel` stays as the place that decides what a pixel contributes, but receives both by reference. Adding colours is component by component, the same as the four separate additions now, and dividing by the count scales all four components as `CalcPixel` does. The rule that a fully transparent pixel adds no colour yet still counts is untouched, so edges fade as before. `ResetPixel` and `CalcPixel` then have no purpose and go away with the fields.

The zero radius needs care. At present, with a `blurSize` of 0 or less, neither gathering loop runs, the count stays 0 and the division produces meaningless values, but the write loop does not run either, so the image is left alone. A single unconditional write would store those meaningless values. I therefore make the pixel loops conditional on `blurSize > 0`. I prefer this to returning early from the method, because the `image.Apply()` after the loops still happens, just as it does now. With a positive radius the forward loop always takes the current pixel, so the count is never 0.

Alpha has its own rule: a pixel that is fully opaque before the pass keeps alpha 1, and any other pixel takes the averaged alpha. Today that check is made against the pixel being written, not the centre of the window, but for the write that survives they are the same pixel. Checking the current pixel once is therefore equivalent. If the first pixel in my example were fully transparent instead, its window would average alpha 0 and 1 to 0.5, and it would take 0.5 under both versions.

Nothing changes for callers. The members that disappear carry no access modifier, so they are private to the class, and the test screen's radius of 5 with one iteration goes through the same path as any other positive radius. The introductory comment does mention the shared avg fields, so that phrase has to change. The explanation of why the current pixel is sampled twice moves with the loops, while the one about overlapping writes no longer applies and should go.

A test should pin the output rather than the structure. The three-pixel row is a good start, run once as a row and once as a column to prove the two directions agree. Beyond that I want a window wider than the texture, a mix of opaque and transparent pixels to fix the alpha rule, and a radius of 0 that leaves every pixel as it was. Comparing stored pixels before and after the rework on a non-square texture would also catch any mix-up between width and height, which is the likeliest slip when folding two directions into one.

@@ -1,7 +1,7 @@
 /*
  * Box-blurs a texture in place, running a horizontal pass and then a vertical pass once per
  * iteration. Each pass reads from a copy of the image and averages a window around every pixel
- * using the shared avg fields. It writes the average back into the image. The filter asks for 2 ×
+ * along its axis. It writes the average back into the image. The filter asks for 2 ×
  * iterations × radius extra pixels each way, so the spread has room inside the texture.
  */
 using UnityEngine;
@@ -12,13 +12,6 @@
 	{
 		int radius = 2;
 		int iterations = 1;
-
-		/// <summary>
-		/// Running sums for one window; ResetPixel, AddPixel and CalcPixel must be called in that
-		/// order for each window.
-		/// </summary>
-		float avgR, avgG, avgB, avgA;
-		float blurPixelCount;
 
         public FilterBlur()
         {
@@ -67,89 +60,60 @@
 			int w = image.width;
 			int h = image.height;
 
-			if (horizontal) {
+			// A radius below 1 leaves every window empty, so the pixels stay as they are.
+			if (blurSize > 0) {
                 for(int y = 0; y < h; ++y)
                 {
                     for(int x = 0; x < w; ++x)
 					{
-						ResetPixel();
-						// The forward and backward loops both start at x, so pixel x is sampled
-						// twice and the count is at least 1, which keeps CalcPixel from dividing
-						// by zero.
-						for (int ix = x; ix < x + blurSize && ix < w; ix++)
-                        {
-							AddPixel(blurred.GetPixel(ix, y));
-                        }
-						for (int ix = x; ix > x - blurSize && ix > 0; ix--)
+						Color average = AverageWindow(blurred, x, y, blurSize, horizontal);
+						// Fully opaque pixels keep an alpha of 1.
+						if (blurred.GetPixel(x, y).a == 1.0f)
 						{
-							AddPixel(blurred.GetPixel(ix, y));
+							average.a = 1.0f;
 						}
-						CalcPixel();
-						// Writes overlap across neighbouring x; since x increases, each pixel's
-						// final value comes from its own window. Fully opaque pixels keep an alpha
-						// of 1.
-						for (int ix = x; ix < x + blurSize && ix < w; ix++)
-                        {
-							image.SetPixel(ix, y, new Color(avgR, avgG, avgB, blurred.GetPixel(ix, y).a != 1.0f ? avgA : 1.0f));
-                        }
+						image.SetPixel(x, y, average);
 					}
                 }
-			} else {
-				for (int x = 0; x < w; x++)
-				{
-					for (int y = 0; y < h; y++)
-					{
-						ResetPixel();
-						for (int iy = y; iy < y + blurSize && iy < h; iy++)
-						{
-							AddPixel(blurred.GetPixel(x, iy));
-						}
-						for (int iy = y; iy > y - blurSize && iy > 0; iy--)
-						{
-							AddPixel(blurred.GetPixel(x, iy));
-						}
-						CalcPixel();
-						for (int iy = y; iy < y + blurSize && iy < h; iy++)
-						{
-							image.SetPixel(x, iy, new Color(avgR, avgG, avgB, blurred.GetPixel(x, iy).a != 1.0f ? avgA : 1.0f));
-						}
-					}
-				}
 			}
 			
 			image.Apply();
 		}
 
-		void AddPixel(Color pixel)
+		/// <summary>
+		/// Averages the pixels around (x, y) along one axis. blurSize must be at least 1.
+		/// </summary>
+		Color AverageWindow(Texture2D source, int x, int y, int blurSize, bool horizontal)
+		{
+			int pos = horizontal ? x : y;
+			int length = horizontal ? source.width : source.height;
+			Color sum = Color.clear;
+			int count = 0;
+
+			// The forward and backward loops both start at pos, so that pixel is sampled twice
+			// (once at index 0, which the backward loop skips) and the count is at least 1.
+			for (int i = pos; i < pos + blurSize && i < length; i++)
+			{
+				AddPixel(horizontal ? source.GetPixel(i, y) : source.GetPixel(x, i), ref sum, ref count);
+			}
+			for (int i = pos; i > pos - blurSize && i > 0; i--)
+			{
+				AddPixel(horizontal ? source.GetPixel(i, y) : source.GetPixel(x, i), ref sum, ref count);
+			}
+
+			return sum / count;
+		}
+
+		void AddPixel(Color pixel, ref Color sum, ref int count)
 		{
 			// Transparent pixels add no colour but still count, pulling averages toward
 			// transparent black near edges.
 			if(pixel.a > 0.0f)
 			{
-				avgR = avgR + pixel.r;
-				avgG = avgG + pixel.g;
-				avgB = avgB + pixel.b;
-				avgA = avgA + pixel.a;
+				sum += pixel;
 			}
 
-			blurPixelCount++;
-		}
-
-		void ResetPixel()
-		{
-			avgR = 0f;
-			avgG = 0f;
-			avgB = 0f;
-			avgA = 0f;
-			blurPixelCount = 0;
-		}
-
-		void CalcPixel()
-		{
-			avgR = avgR / blurPixelCount;
-			avgG = avgG / blurPixelCount;
-			avgB = avgB / blurPixelCount;
-			avgA = avgA / blurPixelCount;
+			count++;
 		}
 
     }
